The "tap" and "key" commands each spell out the same press sequence: set the input down, run one frame, then set it up. The "down" and "up" commands are two copies of one line that differ only in the flag. Any future held-input command would copy this pattern again and risk drifting from it. The one-frame press should live in one place, and every command must behave exactly as it does today.

In `Run`, the "tap" case calls `Input.SetMouseButton(0, true)`, then `Engine.Frame()`, then `Input.SetMouseButton(0, false)` on one line. The "key" case parses a `KeyCode` and then does the same three steps with `Input.SetKey(key, ...)` spread over three lines. The rule behind both is the same: the input is down for exactly one frame, and the frame `Main` runs after `Run` returns `true` sees it released. Today that rule exists twice, and only "tap" carries a comment explaining it. Next to these, "down" and "up" are identical except for the boolean they pass.

I want a small helper, `Press`, that takes an `Action<bool>` setter. It calls the setter with `true`, runs one frame, then calls it with `false`. "tap" then becomes `Press(down => Input.SetMouseButton(0, down))`, and "key" becomes `Press(down => Input.SetKey(key, down))`. The helper sits beside the other small helpers at the top of the class, and its summary comment states the timing rule once. I prefer a setter delegate over a helper that takes a mouse button or a key, because the two inputs go through different `Input` calls. A delegate covers both, and any later input kind, without branching on type. "down" and "up" become stacked case labels sharing `Input.SetMouseButton(0, a[0] == "down")`, so the flag comes straight from the command name.

Order and failure behaviour stay as they are. "key" still parses the name before anything is pressed, so an unknown key still throws from `Enum.Parse` with nothing set, and `Main` prints it after "? ". I deliberately add no try/finally in `Press`. If `Engine.Frame()` throws mid-press, the input stays down, just as it does now. Changing that would be a behaviour change and does not belong in a refactor. Capturing the switch-section local `key` in the lambda is fine, because the lambda runs synchronously inside `Press`.

Here are two examples. For "key Space", the current code sets Space down, runs a frame, sets it up, and `Main` then runs one more frame. The new code does the same calls in the same order through `Press`. For "up", the current code calls `SetMouseButton(0, false)`. The new line evaluates `"up" == "down"` to `false` and makes the same call, while "down" yields `true`. A test should pin down that after "tap" or "key", exactly two frames have run, the first seeing the input down and the second seeing it up. It should also check that "down" then "frames 3" keeps the button held until "up".

The existing "tap" comment stays, since it is still true. I add a short one on "key" pointing out that it follows the same one-frame rule, and one on "down"/"up" saying they only set state.

@@ -17,6 +17,16 @@
     /// "? ".
     /// </summary>
     static T At<T>(string path) => Engine.Find(path) is GameObject g && g.GetComponent<T>() is T c ? c : throw new ArgumentException("no " + typeof(T).Name + " at " + path);
+    /// <summary>
+    /// Holds an input down for exactly one frame: set(true), one frame, then set(false), so the
+    /// frame that follows the command sees it released again.
+    /// </summary>
+    static void Press(Action<bool> set)
+    {
+        set(true);
+        Engine.Frame();
+        set(false);
+    }
 
     static void Main()
     {
@@ -63,15 +73,15 @@
             // frames runs its own count, so no extra frame follows.
             case "frames": Engine.Frames(int.Parse(a[1])); return false;
             // The button is down for one frame; the frame after Run returns sees it up.
-            case "tap": Input.SetMouseButton(0, true); Engine.Frame(); Input.SetMouseButton(0, false); break;
-            case "down": Input.SetMouseButton(0, true); break;
-            case "up": Input.SetMouseButton(0, false); break;
+            case "tap": Press(down => Input.SetMouseButton(0, down)); break;
+            // down and up only set the button, which stays as set until the next of them.
+            case "down":
+            case "up": Input.SetMouseButton(0, a[0] == "down"); break;
             case "pointer": Input.mousePosition = new Vector3(F(a[1]), F(a[2]), 0); break;
             case "key":
                 var key = Enum.Parse<KeyCode>(a[1], true);
-                Input.SetKey(key, true);
-                Engine.Frame();
-                Input.SetKey(key, false);
+                // Like tap, the key is down for one frame and up from the frame after Run returns.
+                Press(down => Input.SetKey(key, down));
                 break;
             case "click":
                 var b = At<Button>(a[1]);
